For settings that hold a primary result, the default, minimum and maximum texts do not match the current value's text. The current value shows the localized description of the result, while the other three look up the bare member name in a different table, so one choice can read two ways for the same item. Usage settings have a similar gap: an undefined current value is logged and shown as "<empty>", but an undefined default is not. All four texts should follow the same wording rules for each type. Only the current usage value should keep its bracketed default, and all other texts must stay as they are.

The class words four things about an item: its current value, its default, its minimum and its maximum. The current value goes through GetValue, the other three through GetSpecialValue. Both are ordered chains of type checks, and the summary on GetSpecialValue says it mirrors the type order of GetValue. That is not quite true, and the gap is where the wording drifts apart.

GetValue checks for a unit-bearing value, then double, bool, EUsage and EPrimaryResultId, and only then falls back to GenericGetValue. GetSpecialValue checks unit, double and bool, and then goes straight to the question whether TItem is an enum. Usage and primary result are both enums, so for defaults and limits they land in GetEnumValue, whose summary says that anything but the two RID enums uses value.ToString() as its key in GPNames.

For a primary result this gives a visibly different source of text. Take an item whose current value and default are the same EPrimaryResultId member. GetValueText maps the member to a RID and returns the localized description of that RID. GetDefaultValueText asks GPNames for the member's name instead. The two strings come from different tables, so nothing makes them agree, even though the item sits exactly at its default. After the change both requests go through the same branch, with the same RID and the same description.

For usage the ordinary case already agrees, because the member name is the key on both sides. The difference shows with a number that no member covers, say 99 if EUsage has no such member. As a current value, Enum.GetName returns null, the error is logged and "<empty>" comes back. As a default, the key "99" is looked up in GPNames and nothing is logged here. I want the second case to behave like the first.

The smallest repair would be two more branches in GetSpecialValue. I decide against it, because the cause is that the same chain is written twice, and two copies kept in step by a comment have already drifted. The next special type would open the same gap again. So I want one chain, told which value of the item to read.

That selector becomes a small private enum, EValueKind, with a helper, PickValue, that reads Value, DefaultValue, MinValue or MaxValue. It replaces both the delegate and the aboutDefault flag that GetSpecialValue takes today. The delegate can only be written for a known TItem, whereas the shared chain finds the concrete type through its own checks. With a kind it can pick from whichever typed interface matched, without boxing a value and converting it back.

The unit-bearing case stays outside the shared chain, because its source really differs. The current value comes from ValueInDefaultUnit, while a default or a limit is converted with Convert.ToDouble from the TItem value. Both callers keep their own source and still test for a unit first, so the order does not move. What they share is the next step: a unit passed by the caller wins over the item's own, the number is converted out of the default unit, and it is printed with the unit text. GetUnitValue holds that once.

The last step differs too. For defaults and limits TItem is known at compile time, but GetValue has only a runtime ValueType and needs reflection to close GenericGetValue. I pass the fallback into GetTypedValue as a Func<string>, so the chain does not care how the generic method is reached. Sending every current value through reflection would also give a single chain, but then an exception from any double, bool or usage item would arrive wrapped by the reflective call, and every value would depend on ValueType. Keeping reflection for the leftovers avoids both.

GenericGetValue then takes the kind as a second parameter, and the reflective call has to hand over two arguments, the item and EValueKind.Current. That array is the one spot the compiler does not check: a wrong argument count would only fail at run time. The method stays private and static under the same name, so the lookup with NonPublic and Static still finds it. For types that are not enums it keeps today's three sources: LocalizedValue for the current value, LocalizedDefaultValue for the default, and ToString on the raw minimum or maximum.

Usage needs one distinction. GetEUsageValue adds the default in brackets when the current value is Off and the default is something else. That remark belongs to the current value only; a default text that repeated itself in brackets would be nonsense. So the plain name lookup, with its log entry and its "<empty>", moves into GetEUsageName. GetEUsageValue builds on it, and the other three kinds call it directly. An undefined current value still ends as a bare "<empty>", because the bracket rule applies only to Off and Off is a defined member.

One side effect sits in the log. The message now receives the usage value itself, where today it is given the transmitter item, so the entry names the number that has no member. The wording around it does not change. Defaults and limits with an undefined usage will log as well, which is the intention.

The plain numeric and boolean results do not move. A double default of 0.1234567 is rounded to five places today and gives "0.12346" in invariant culture; afterwards it takes the branch the current value uses, with the same rounding and culture, and gives "0.12346" again. A bool limit still turns into the On or Off text. The one theoretical difference is an item that offers ITransmitterValue<double> next to another value type and is asked through that other type: the double's own default would then be read. I think that is improbable, since unit-bearing items are taken out beforehand, but it should be checked against the implementing classes.

The public methods keep their signatures and their checks on HasDefaultValue and HasMinMaxValues, so nothing has to change for callers. FluxusDevice compares devices through GetName and GetValueText, and the existing unit test expects "100.00" and "3.937" with their unit texts from GetValueText. Both of those rest on current values, whose rules stay put.

New tests should pin the agreement rather than particular translations. For a primary result item with equal value and default, GetValueText and GetDefaultValueText must return the same string, and likewise for the limits where an item has them. For usage, an undefined default must give "<empty>", an item that is Off with another default must keep the bracket in the current text, and its default text must have none. An integer item deserves a case as well, because it runs through the reflective path and would expose a mismatch in the argument array at once.

@@ -4,8 +4,9 @@
  * value type. Values that carry a unit are converted out of the default unit, then printed with
  * the unit's decimal places and its localized unit text. Doubles are rounded to five decimals in
  * invariant culture, bools become localized On/Off, and enums are looked up in localization
- * tables. GetValue tries the type-specific cases in a fixed order and, when none matches, calls
- * GenericGetValue through reflection.
+ * tables. Current, default, minimum and maximum values share the same type-specific cases in a
+ * fixed order; when none matches, GenericGetValue words the value. GetValue knows the value type
+ * only at run time and therefore reaches GenericGetValue through reflection.
  */
 using System;
 using LordeNo.Contracts.Logic;
@@ -21,6 +22,17 @@
   {
     private static readonly Source s_Log = new Source("EditStateValueProvider");
 
+    /// <summary>
+    /// Selects which of the values of an item is turned into text.
+    /// </summary>
+    private enum EValueKind
+    {
+      Current,
+      Default,
+      Minimum,
+      Maximum
+    }
+
     #region IEditStateValueProvider Members
 
     public string GetName(IEditState item)
@@ -72,7 +84,7 @@
       // item must not be null because its flags are read directly; when there is no default, or no
       // min/max in the two methods below, the result is an empty string.
       if (item.HasDefaultValue)
-        return GetSpecialValue(item, it => it.DefaultValue, true, unit);
+        return GetSpecialValue(item, EValueKind.Default, unit);
       else
         return string.Empty;
     }
@@ -80,7 +92,7 @@
     public string GetMinValueText<TItem>(ITransmitterValue<TItem> item, IUnit unit = null)
     {
       if (item.HasMinMaxValues)
-        return GetSpecialValue(item, it => it.MinValue, false, unit);
+        return GetSpecialValue(item, EValueKind.Minimum, unit);
       else
         return string.Empty;
     }
@@ -88,7 +100,7 @@
     public string GetMaxValueText<TItem>(ITransmitterValue<TItem> item, IUnit unit = null)
     {
       if (item.HasMinMaxValues)
-        return GetSpecialValue(item, it => it.MaxValue, false, unit);
+        return GetSpecialValue(item, EValueKind.Maximum, unit);
       else
         return string.Empty;
     }
@@ -96,112 +108,140 @@
     #endregion
 
     /// <summary>
-    /// Mirrors the type order of GetValue but applies it to the value picked by funcToValue;
-    /// aboutDefault only matters in the final fallback.
-    /// </summary>
-    private static string GetSpecialValue<TItem>(ITransmitterValue<TItem> item, Func<ITransmitterValue<TItem>, TItem> funcToValue,
-                                                bool aboutDefault, IUnit unit)
+    /// Words the default, minimum or maximum value of an item by the same type rules as its
+    /// current value. Unit-bearing items come first, as in GetValue.
+    /// </summary>
+    private static string GetSpecialValue<TItem>(ITransmitterValue<TItem> item, EValueKind kind, IUnit unit)
     {
       var itemT = item as ITransmitterValue;
       if (itemT != null)
       {
-        // A unit passed by the caller wins over the item's own unit; the picked value is treated
-        // as being in the default unit and converted into that unit.
-        unit = unit ?? itemT.Unit;
-        var realDefaultValueInDefaultUnit = unit.FromDefaultValue(Convert.ToDouble(funcToValue(item)), false);
-        return GetFormattedValue(realDefaultValueInDefaultUnit, unit);
-      }
-
+        // The picked value is treated as being in the default unit.
+        return GetUnitValue(itemT, Convert.ToDouble(PickValue(item, kind)), unit);
+      }
+
+      return GetTypedValue(item, kind, () => GenericGetValue(item, kind));
+    }
+
+    /// <summary>
+    /// Reads the value of the given kind. Whether the item has a default or min/max values at all
+    /// is checked by the public methods.
+    /// </summary>
+    private static TItem PickValue<TItem>(ITransmitterValue<TItem> item, EValueKind kind)
+    {
+      switch (kind)
+      {
+        case EValueKind.Default:
+          return item.DefaultValue;
+        case EValueKind.Minimum:
+          return item.MinValue;
+        case EValueKind.Maximum:
+          return item.MaxValue;
+        default:
+          return item.Value;
+      }
+    }
+
+    /// <summary>
+    /// Converts a value out of the default unit and prints it together with the unit text.
+    /// </summary>
+    private static string GetUnitValue(ITransmitterValue item, double valueInDefaultUnit, IUnit unit)
+    {
+      // A unit passed by the caller wins over the item's own unit.
+      unit = unit ?? item.Unit;
+      return GetFormattedValue(unit.FromDefaultValue(valueInDefaultUnit, false), unit);
+    }
+
+    /// <summary>
+    /// The type rules shared by all kinds of values. The first match wins, in this order: double,
+    /// bool, EUsage, EPrimaryResultId, then the fallback. Unit-bearing items are handled by the
+    /// callers beforehand.
+    /// </summary>
+    private static string GetTypedValue(object item, EValueKind kind, Func<string> fallback)
+    {
       var itemDouble = item as ITransmitterValue<double>;
       if (itemDouble != null)
       {
-        return Math.Round(Convert.ToDouble(funcToValue(item)), 5).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Round double to show only 5 numbers behind the dot to prevent strange valuesz
+        // detected on GUI-compare e.g. 5.6 => 5,59999 (caused of rounding error in double)
+        return Math.Round(PickValue(itemDouble, kind), 5).ToString(System.Globalization.CultureInfo.InvariantCulture);
       }
 
       var itemBool = item as ITransmitterValue<bool>;
       if (itemBool != null)
       {
-        return Convert.ToBoolean(funcToValue(item)) ? UI.CommonOn : UI.CommonOff;
-      }
-
-      // Enum types are only reached here if none of the interface checks above matched.
-      if (typeof(TItem).IsEnum)
-        return GetEnumValue(funcToValue(item));
-      else
-      {
-
-        // Here, we might have real default value, non-converted (ex. integer states)
-        if (aboutDefault)
-          return item.LocalizedDefaultValue;
-        else
-          return funcToValue(item).ToString();
-      }
-    }
-
-    /// <summary>
-    /// The first match wins, in this order: unit-bearing value, double, bool, EUsage,
-    /// EPrimaryResultId, then the reflective generic fallback.
+        return PickValue(itemBool, kind) ? UI.CommonOn : UI.CommonOff;
+      }
+
+      var itemDcuEnabled = item as ITransmitterValue<EUsage>;
+      if (itemDcuEnabled != null)
+      {
+        // Only the current value may carry a differing default in brackets.
+        return kind == EValueKind.Current
+          ? GetEUsageValue(itemDcuEnabled)
+          : GetEUsageName(PickValue(itemDcuEnabled, kind));
+      }
+
+      var itemPrimaryRes = item as ITransmitterValue<EPrimaryResultId>;
+      if (itemPrimaryRes != null)
+      {
+        // A primary result id is first mapped to a RID, and its localized description is shown.
+        var ridValue = LordeNo.Definitions.ColConversions.GetRIDFromPrimaryMeasureResult(PickValue(itemPrimaryRes, kind));
+        return Localizator.GetDescriptionFromRID(ridValue);
+      }
+
+      // all the others
+      return fallback();
+    }
+
+    /// <summary>
+    /// Words the current value of an item. Unit-bearing items come first, then the shared type
+    /// rules, then the reflective generic fallback.
     /// </summary>
     private string GetValue(ITransmitterValueBase transmitterBase, IUnit unit = null)
     {
       var itemT = transmitterBase as ITransmitterValue;
       if (itemT != null)
       {
-        unit = unit ?? itemT.Unit;
-        var realValueDefaultValueInDefaultUnit = unit.FromDefaultValue(itemT.ValueInDefaultUnit, false);
-        return GetFormattedValue(realValueDefaultValueInDefaultUnit, unit);
-      }
-
-      var itemDouble = transmitterBase as ITransmitterValue<double>;
-      if (itemDouble != null)
-      {
-        // Round double to show only 5 numbers behind the dot to prevent strange valuesz
-        // detected on GUI-compare e.g. 5.6 => 5,59999 (caused of rounding error in double)
-        return Math.Round(itemDouble.Value, 5).ToString(System.Globalization.CultureInfo.InvariantCulture);
-      }
-
-      var itemBool = transmitterBase as ITransmitterValue<bool>;
-      if (itemBool != null)
-      {
-        return itemBool.Value ? UI.CommonOn : UI.CommonOff;
-      }
-
-      var itemDcuEnabled = transmitterBase as ITransmitterValue<EUsage>;
-      if (itemDcuEnabled != null)
-      {
-        return GetEUsageValue(itemDcuEnabled);
-      }
-
-      var itemPrimaryRes = transmitterBase as ITransmitterValue<EPrimaryResultId>;
-      if (itemPrimaryRes != null)
-      {
-        // A primary result id is first mapped to a RID, and its localized description is shown.
-        var ridValue = LordeNo.Definitions.ColConversions.GetRIDFromPrimaryMeasureResult(itemPrimaryRes.Value);
-        return Localizator.GetDescriptionFromRID(ridValue);
-      }
-
-      // all the others
+        return GetUnitValue(itemT, itemT.ValueInDefaultUnit, unit);
+      }
+
+      return GetTypedValue(transmitterBase, EValueKind.Current, () => InvokeGenericGetValue(transmitterBase));
+    }
+
+    private string InvokeGenericGetValue(ITransmitterValueBase transmitterBase)
+    {
       var method = GetType().GetMethod("GenericGetValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
       // GenericGetValue is private static, so it is found with NonPublic|Static; closing it over
       // the runtime ValueType lets the ITransmitterValue<T> parameter bind. If it were renamed or
       // made non-static, GetMethod would return null and this line would throw.
       var methodTyped = method.MakeGenericMethod(new[] { transmitterBase.ValueType });
-      return methodTyped.Invoke(this, new object[] { transmitterBase }) as string;
-    }
-
-    private static string GenericGetValue<T>(ITransmitterValue<T> transmitterValue)
-    {
-      // Enums go through the localization tables; every other type uses the item's own localized
-      // text.
+      return methodTyped.Invoke(this, new object[] { transmitterBase, EValueKind.Current }) as string;
+    }
+
+    private static string GenericGetValue<T>(ITransmitterValue<T> transmitterValue, EValueKind kind)
+    {
+      // Enums go through the localization tables, whichever value is asked for.
       if (typeof(T).IsEnum)
-        return GetEnumValue(transmitterValue.Value);
-      else
-        return transmitterValue.LocalizedValue;
+        return GetEnumValue(PickValue(transmitterValue, kind));
+
+      // Every other type (ex. integer states) uses the item's own localized text for the current
+      // and the default value; minimum and maximum are printed non-converted.
+      switch (kind)
+      {
+        case EValueKind.Current:
+          return transmitterValue.LocalizedValue;
+        case EValueKind.Default:
+          return transmitterValue.LocalizedDefaultValue;
+        default:
+          return PickValue(transmitterValue, kind).ToString();
+      }
     }
 
     /// <summary>
     /// The two RID enums are looked up by member name in the RIDS category; every other type uses
-    /// value.ToString() as its key in GPNames.
+    /// value.ToString() as its key in GPNames. EUsage and EPrimaryResultId do not get here, they
+    /// are worded by GetTypedValue.
     /// </summary>
     private static string GetEnumValue<T>(T value)
     {
@@ -221,18 +261,26 @@
       }
     }
 
-    private static string GetEUsageValue(ITransmitterValue<EUsage> value)
-    {
-      var enumName = Enum.GetName(typeof(EUsage), value.Value);
+    /// <summary>
+    /// Words a single usage on its own, without looking at the default of an item.
+    /// </summary>
+    private static string GetEUsageName(EUsage usage)
+    {
+      var enumName = Enum.GetName(typeof(EUsage), usage);
       // Enum.GetName returns null for a value with no defined member; that case is logged and the
       // literal "<empty>" is shown.
       if (enumName == null)
       {
-        s_Log.LogError(string.Format("Could not found {0} in enum {1}", value, typeof(EUsage)));
+        s_Log.LogError(string.Format("Could not found {0} in enum {1}", usage, typeof(EUsage)));
         return "<empty>";
       }
 
-      var valueLocalized = Localizator.GetText(ECategory.GPNames, enumName);
+      return Localizator.GetText(ECategory.GPNames, enumName);
+    }
+
+    private static string GetEUsageValue(ITransmitterValue<EUsage> value)
+    {
+      var valueLocalized = GetEUsageName(value.Value);
 
       // Example: value Off with a default whose localized text is "X" gives "<Off text> (X)". If
       // the default is also Off, there is no default, or its text is blank, only the value text is
